Every time the settings dialog is opened it jumps back to the personal info page, even though the pages themselves keep their state between openings. Someone who closes the dialog while on, say, the about or network page has to find that entry again next time. The dialog should reopen on whichever entry was selected when it was last closed, and start on personal info the first time.

On load, the list is filled in a fixed order and then hard-wired to index 0: `list.SelectedIndex = 0`, the personal info entry is set to white, and the frame navigates to `personalInfoPage`. The seven pages are static fields and survive between dialogs. The list entries are per-window and the selection is thrown away. In `Window_Closing_1`, `list.Items.Clear()` drops the selected index to -1, and the next `ConfigWindow` is a fresh instance. So the index is the only thing that gets lost, and that is why the dialog always comes back on the first page.

The fix follows the pattern the pages already use. I keep the last index in a static int next to the static pages, since that is the state that outlives a single window. I save it in `Window_Closing_1` before the items are cleared, because after `list.Items.Clear()` the index is -1. I only store it when it is non-negative, so a close with nothing selected does not wipe out a good value. On load I read it back and check it against `list.Items.Count`, falling back to 0 if it is out of range. That guards against a future change to the number of entries. A constructor parameter for choosing the start page would also work. But `Global.ConfigWindow = new ConfigWindow()` is how the main window creates the dialog, and nothing there asks for a specific page. Remembering the last choice inside this class needs no caller to change.

For the load path, I set `list.SelectedIndex` to the chosen index and let `list_SelectionChanged_1` do the rest. The items are already added at that point, so moving from -1 to the index raises SelectionChanged. That handler resets all backgrounds, whitens the matching entry and navigates the frame. The old explicit `personInfoYwConfigControl.Background = Brushes.White` and `frame.Navigate(personalInfoPage)` would be wrong for any index other than 0. If I kept them next to the new selection, they would whiten a second entry and override the navigation, so they go. The handler is wired to the list in markup, probably. Its `_1` name is the designer-generated kind, and the existing selection logic already depends on it firing. The comment claiming the dialog always opens on personal info becomes false and is rewritten.

Examples: the user picks 关于 (index 5) and closes the dialog. Today the next opening shows index 0 with `personalInfoPage` in the frame. With the new lines, the stored value is 5, which is below the count of 6. The list selects index 5, the about entry turns white and the frame shows `aboutPage`. On the very first opening in a process, the static starts at 0, so behaviour is the same as now. The value is not persisted anywhere, so no saved settings or formats are involved. It resets when the application restarts.

A test should open and close the dialog with each index selected, then check the reopened selection, the single white entry and the frame content. It should also check that a stored value of -1 or 6 or more falls back to index 0.

@@ -26,6 +26,8 @@
         private static ConfigControl.ServiceStatePage serviceStatePage = new ConfigControl.ServiceStatePage();
         private static ConfigControl.About aboutPage = new ConfigControl.About();
         private static ConfigControl.ShouldKnownPage skpage = new ConfigControl.ShouldKnownPage();
+        //上次关闭时选中的配置项，下次打开时恢复
+        private static int lastSelectedIndex = 0;
         //配置项目
         private MyUserControl.YwConfigControl personInfoYwConfigControl = new MyUserControl.YwConfigControl();
         private MyUserControl.YwConfigControl alertSettingYwConfigControl = new MyUserControl.YwConfigControl();
@@ -76,11 +78,16 @@
             list.Items.Add(networkAndServerYwConfigControl);
             list.Items.Add(shouldknownConfigControl);
             list.Items.Add(aboutYwConfigControl);
-            // Index 0 is selected and the first page shown directly here, so the dialog always
-            // opens on the personal info page with its entry highlighted.
-            list.SelectedIndex = 0;
-            personInfoYwConfigControl.Background = Brushes.White;
-            frame.Navigate(personalInfoPage);
+            // The entry selected when the dialog was last closed is selected again; the first time,
+            // or if the stored index no longer fits the list, the personal info page is used.
+            // Setting SelectedIndex raises list_SelectionChanged_1, which highlights the entry and
+            // navigates the frame to its page.
+            int startIndex = lastSelectedIndex;
+            if (startIndex < 0 || startIndex >= list.Items.Count)
+            {
+                startIndex = 0;
+            }
+            list.SelectedIndex = startIndex;
         }
 
         /// <summary>
@@ -143,6 +150,12 @@
             Global.CallManager.StopPlayback();
             // Clearing the global reference lets the next request create a new ConfigWindow.
             Global.ConfigWindow = null;
+            // Remembers the selected entry before clearing resets the index to -1, so the next
+            // ConfigWindow opens on the same page.
+            if (list.SelectedIndex >= 0)
+            {
+                lastSelectedIndex = list.SelectedIndex;
+            }
             // Emptying the list and the frame detaches the shared static pages from this window,
             // so a later ConfigWindow's frame can host the same page instances.
             list.Items.Clear();
